The mixer snapshot trigger cuts the snapshot the moment the player steps out of the volume. Near the edge of a zone the mix then flips back and forth each time the player crosses the boundary. Designers need an optional, per-trigger delay: the snapshot keeps playing for that long after the player leaves, and is kept without restarting if the player comes back in time. The trigger also needs to track whether it has already started its snapshot. Repeated enters currently start extra instances, and exits stop instances that were never started. Streaming out must still stop the snapshot at once.

Right now the trigger has two actions and no state. HandleEnter calls PlaySnapshot with snapshotID by ref whenever the path starts with "snapshot:". HandleExit calls StopSnapshot with whatever snapshotID holds. Both run from the trigger events, HandleEnter also runs from OnStreamableEnable when the player is already inside, and HandleExit also runs from OnStreamableDisable. Nothing records whether a snapshot is currently playing.

That causes two real problems besides the missing delay. First, enters are not idempotent. If the object streams in while the player stands inside, OnStreamableEnable calls HandleEnter. If the physics enter event then also fires, PlaySnapshot runs a second time. It overwrites snapshotID, so the first instance can no longer be stopped. The comment on snapshotID even admits that each enter can overwrite it. Second, exits are unconditional. An exit with an invalid path, or one before any enter, still calls StopSnapshot with a default or stale ID.

The feature designers want is a linger time. I add a serialized float, exitDelay, with a Tooltip and Odin's MinValue(0) so the inspector cannot go negative. Sirenix.OdinInspector is already imported. When it is zero, exit behaves as today and stops immediately. When it is positive, exit schedules a stop, and a re-enter before the stop fires cancels it. The running instance then just carries on. That is what removes the flip-flopping at a boundary: the mix is not torn down and rebuilt on every crossing.

MEC is already imported but unused, and it fits this scheduling well. Timing.RunCoroutine with an IEnumerator<float> that yields Timing.WaitForSeconds(exitDelay), plus Timing.KillCoroutines on the stored CoroutineHandle to cancel. The iterator needs System.Collections.Generic, so that import goes in too. I considered Unity's Invoke or a StartCoroutine. But Invoke cannot be cancelled per-call cleanly, and the file's imports point clearly at MEC being the project's coroutine tool.

The state I need is a bool snapshotActive, set after PlaySnapshot and cleared after StopSnapshot, and a bool stopPending paired with the handle. I keep stopPending as its own flag rather than checking the handle. That way I only rely on the two MEC calls that are certain to exist. HandleEnter now returns early on incorrectPath, which finally gives that property a use and is equivalent to the old StartsWith check. It then cancels any pending stop, and returns without replaying if snapshotActive is already true. HandleExit does nothing unless a snapshot is active and no stop is already pending. Otherwise it either stops at once or starts the delayed stop. The actual stop lives in a StopNow helper. It cancels any pending coroutine, returns if nothing is active, and calls StopSnapshot with the stored ID.

In the coroutine one detail matters. After the wait it must clear stopPending before calling StopNow. Otherwise StopNow's cancel step would call KillCoroutines on the coroutine that is currently running it. Clearing the flag first makes that cancel a no-op, and the stop proceeds normally.

OnStreamableDisable is the one place that must not use the delay. The old comment there says the stop happens so the snapshot does not keep playing while the player is elsewhere. A delayed coroutine would also outlive the object's streamed-in life, because MEC coroutines are not tied to the component. So disable calls StopNow, which both kills any pending stop and ends the snapshot immediately. I update that comment to say the exit delay is deliberately skipped. The summary comment on snapshotID also has to change, since a second enter no longer overwrites the handle while it is active.

Two examples with the new lines. Take exitDelay = 2, with the player leaving at t = 10 and coming back at t = 11. Today the snapshot stops at 10 and a fresh instance starts at 11, overwriting snapshotID. With the change, the exit at 10 schedules a stop for about 12. The enter at 11 kills that coroutine and sees snapshotActive true, so the original instance keeps playing untouched. Now take the double-enter case with exitDelay = 0: stream-in with the player inside, then the physics enter. Today PlaySnapshot runs twice and the later exit stops only the second instance, so the first leaks. With the change the second enter returns early, and the exit stops the single instance that exists.

Edge cases. An exit while a stop is already pending is ignored, so the original deadline holds. An exit with nothing active no longer calls StopSnapshot at all. That and the skipped second PlaySnapshot on a repeated enter are the only differences a caller of the audio controller would observe with the default delay of zero. A disable during a pending stop stops immediately and leaves no coroutine behind. An invalid path never plays and never stops. The existing test setup that adds the component and assigns the trigger field is unaffected, since exitDelay defaults to zero and no names change.

Tests should pin these down. With a delay of zero, enter then exit plays once and stops once. A double enter plays exactly once. An exit without an enter issues no stop. With a positive delay, the stop is not issued before the delay elapses, and a re-enter within the window cancels it with no second play. Disabling during the window stops immediately.

I am not touching the event subscription order or the gizmo, and I leave the incorrectPath property as it is apart from now calling it. The public surface stays the same, with one new serialized field that defaults to the old behaviour.

@@ -4,6 +4,7 @@
  * snapshotID when the snapshot starts, and the same ID is passed back to stop that instance. Paths
  * that do not start with "snapshot:" are not played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.Serialization;
 using Sirenix.OdinInspector;
@@ -35,11 +36,20 @@
         [SerializeField]
         private EventTrigger trigger;
 
+        [SerializeField]
+        [MinValue(0f)]
+        [Tooltip("Seconds the snapshot keeps playing after the player leaves the trigger. Zero stops it at once.")]
+        private float exitDelay = 0f;
+
         /// <summary>
-        /// Handle filled in by PlaySnapshot through ref and later given to StopSnapshot; each enter
-        /// can overwrite it.
+        /// Handle filled in by PlaySnapshot through ref and later given to StopSnapshot; it is only
+        /// written while no snapshot from this trigger is active.
         /// </summary>
         SerializedID snapshotID;
+
+        bool snapshotActive;
+        bool stopPending;
+        CoroutineHandle pendingStop;
 
         public override void OnStreamableEnable(IStreamableParent parent)
         {
@@ -61,8 +71,8 @@
                 trigger.onExitTrigger -= OnExitTrigger;
             }
             // Stops the snapshot on streaming out, so it does not keep playing while the player is
-            // elsewhere.
-            HandleExit();
+            // elsewhere. The exit delay is skipped here on purpose.
+            StopNow();
         }
         void OnEnterTrigger(Collider other)
         {
@@ -73,11 +83,18 @@
         }
         void HandleEnter()
         {
-            if (snapshotPath.StartsWith("snapshot:"))
+            if (incorrectPath)
             {
-                GameServices.audioController.PlaySnapshot(snapshotPath, ref snapshotID);
+                return;
             }
-
+            CancelPendingStop();
+            if (snapshotActive)
+            {
+                // Still playing from an earlier enter or a cancelled delayed stop; keep that instance.
+                return;
+            }
+            GameServices.audioController.PlaySnapshot(snapshotPath, ref snapshotID);
+            snapshotActive = true;
         }
         void OnExitTrigger(Collider other)
         {
@@ -88,7 +105,42 @@
         }
         void HandleExit()
         {
+            if (!snapshotActive || stopPending)
+            {
+                return;
+            }
+            if (exitDelay <= 0f)
+            {
+                StopNow();
+                return;
+            }
+            stopPending = true;
+            pendingStop = Timing.RunCoroutine(DelayedStop());
+        }
+        void StopNow()
+        {
+            CancelPendingStop();
+            if (!snapshotActive)
+            {
+                return;
+            }
             GameServices.audioController.StopSnapshot(snapshotID);
+            snapshotActive = false;
+        }
+        void CancelPendingStop()
+        {
+            if (stopPending)
+            {
+                Timing.KillCoroutines(pendingStop);
+                stopPending = false;
+            }
+        }
+        IEnumerator<float> DelayedStop()
+        {
+            yield return Timing.WaitForSeconds(exitDelay);
+            // Cleared first so StopNow does not kill this running coroutine.
+            stopPending = false;
+            StopNow();
         }
         void OnDrawGizmos()
         {
